When an account is created, the server's answer carries a skip count, a skip date, a boost limit date and a creation date. The create request uses them internally and then forgets them, so a screen that wants to show a new player these values has nothing to ask. A create request should let its owner read those four values, and whether creation has succeeded, by the time the success callback runs. Before success, and for anything the server left out, the answer must be clearly "not provided". Existing callers, the data sent and the data saved stay as they are.

The success handler already gathers most of what a caller would want. It starts with three locals, skip_cnt at -1 and skip_date and createDate at null, and fills them from Response. They feed the local save and the KPI, and then they go out of scope. The boost limit date does not even get a local: it is cast out of Response and handed directly to WorldData.InitBoostCom. Once the handler returns, the request object remembers none of it.

That matters because the owner of a request is well placed to use these values. The account input panel assigns the new CreateRequest to a variable named request and passes its own success callback, so the object is probably still at hand when the callback fires. Today it would have to dig in the raw response, if it can reach that at all, and repeat the key names and the rule that -1 means no skip count was sent. That knowledge belongs in this class.

The smallest honest way is to let the existing variables live on the instance rather than in the method. If skip_cnt, skip_date and createDate become private fields under the same names, everything between their initialisation and their last use reads exactly as before, and there is one value instead of a local plus a copy that could drift apart. Read-only properties on top give callers SkipCount, SkipDate, CreateDate and BoostLimitDate, plus IsCreated, without letting them write anything back.

I considered changing the success delegate to carry a result object. That would break the constructor's contract for every caller, including the ones that pass null for both delegates, and the delegate type is probably shared with other requests. Static members would be closer to how dicAccount is kept, but the values describe one particular creation, so two requests would overwrite each other's answer. Instance members avoid both problems and leave the constructor signature untouched.

The starting value of the skip count needs care. A plain int field begins at 0, and 0 is a perfectly reasonable count, so a request that has not been answered would claim that the server granted zero skips. The field therefore gets an initialiser of -1. I prefer that to assigning it in the constructor body, because C# runs field initialisers before the base constructor, so the value is right from the earliest possible moment and nothing can be overwritten late. The string fields begin at null, which already means not provided.

The handler still has to reset the values at its start, as the locals did implicitly. If the same request object ever succeeded twice, a second answer without skip_count would otherwise inherit the first one's number and save it. Assigning -1 and null at the top keeps each run independent, and the boost limit date joins the same reset. The existing remarks that skip_cnt is still -1 for a null Response, and that createDate stays null when create_date is missing, remain true because of it.

For the boost limit I only store the cast string first and then pass the stored value on. WorldData.InitBoostCom receives the same string as before, and the else branch for a missing boost_limit_date is left alone. In that branch BoostLimitDate simply keeps the null from the reset, so the property and what WorldData was told agree in both cases.

IsCreated is set immediately before base.success, after the account has been saved. The callback is probably invoked from base.success, so setting the flag afterwards would let a callback see a false value on a request that has just succeeded. Setting it after SaveAccount also means that an exception earlier in the handler leaves it false. It is needed as a separate flag because the other four properties cannot distinguish a pending request from one whose answer omitted every optional value.

Take an answer with skip_count "3", skip_date "2016-05-01" and create_date "2016-04-30", and no boost_limit_date. At present the handler saves 3 and the skip date, and afterwards the caller can get none of it from the request. With the change the same values are saved, and the callback reads SkipCount 3, SkipDate "2016-05-01", CreateDate "2016-04-30", BoostLimitDate null and IsCreated true. For an answer with none of these keys, the save still gets -1 and null, and the callback reads -1, three nulls and IsCreated true.

The dates stay as the raw strings from the server. Turning them into DateTime would force this class to settle a format and a time zone, and it would introduce a new way to fail in a handler that currently passes them through untouched. I also do not expose the user name: the caller supplied it, and the copy used for saving sits in the static dicAccount, which a later request replaces.

Tests should pin down the defaults on a fresh request, namely SkipCount -1, null for the three dates and IsCreated false, and the same state after a rejected creation such as a name that already exists. A successful creation should show IsCreated as true from inside the callback, not merely after sending. One case with the optional keys missing should confirm -1 and null, and one with them present should confirm the strings arrive unchanged. The class comment should also mention that the values can be read, so the next reader knows where to look.

@@ -3,6 +3,8 @@
  * On success it stores the returned login key, boost limit and gem data, saves the account locally
  * and then sends the start KPI. makeParam keeps the dictionary in the static dicAccount, because
  * success reads the name and password back from it.
+ * The skip, boost limit and creation values of the response stay readable on the request, and are
+ * filled in before base.success runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 	// HttpRequestで利用する変数です。
 	static Dictionary<string, string> dicAccount;
 
+	// 作成結果を保持する変数です。
+	// skip_cnt starts at -1, because 0 would look like a count sent by the server.
+	int skip_cnt = -1;
+	string skip_date = null;
+	string createDate = null;
+	string boostLimitDate = null;
+	bool isCreated = false;
+
 	// コンストラクタ
 	public CreateRequest (string user_name, string user_pass, SuccessDelegate successDelegate, ErrorDelegate errorDelegate) : base (makeParam(user_name, user_pass), successDelegate, errorDelegate) {}
 	
@@ -24,6 +34,46 @@
 		}
 	}
 	
+	// アカウント作成が成功したか
+	// False until the server has accepted the account and it has been saved locally.
+	public bool IsCreated {
+		get {
+			return isCreated;
+		}
+	}
+
+	// スキップ回数
+	// -1 before success, or when the server sent no skip_count.
+	public int SkipCount {
+		get {
+			return skip_cnt;
+		}
+	}
+
+	// スキップ日時
+	// The server's string as it came. Null when skip_date or skip_count is absent.
+	public string SkipDate {
+		get {
+			return skip_date;
+		}
+	}
+
+	// ブースト期限
+	// The server's string as it came. Null when boost_limit_date is absent.
+	public string BoostLimitDate {
+		get {
+			return boostLimitDate;
+		}
+	}
+
+	// アカウント作成日時
+	// The server's string as it came. Null when create_date is absent.
+	public string CreateDate {
+		get {
+			return createDate;
+		}
+	}
+
 	// パラメータ生成
 	static Dictionary<string, string> makeParam(string name, string pass)
 	{
@@ -50,9 +100,11 @@
 	{
 		// -1 means the server sent no skip_count. skip_date is read only when skip_count is
 		// present.
-		int skip_cnt = -1;
-        string skip_date = null;
-        string createDate = null;
+		// All values are reset here, so that nothing is carried over from an earlier response.
+		skip_cnt = -1;
+        skip_date = null;
+        createDate = null;
+        boostLimitDate = null;
         if (Response != null)
         {
             string key_cnt = "skip_count";
@@ -74,7 +126,8 @@
             string key = "boost_limit_date";
             if (Response.ContainsKey(key))
             {
-                WorldData.InitBoostCom((string)Response[key]);
+                boostLimitDate = (string)Response[key];
+                WorldData.InitBoostCom(boostLimitDate);
             }
             else
             {
@@ -96,6 +149,9 @@
 		// account saves no nickname and a false group flag.
 		WorldData.SaveAccount (dicAccount ["user_name"], dicAccount ["user_pass"], skip_cnt, null, false,  skip_date);
 
+		// Set before base.success, so that a success callback already sees the finished result.
+		isCreated = true;
+
 		base.success();
 
         // The KPI is sent after base.success. createDate stays null when the response lacks
